The software counts for this month, last month, today and yesterday depend on how the database happens to write a date as text. The month and day counts do not even assume the same spelling, so some can be silently wrong on a given server. They should follow the calendar date of each entry, whatever the culture or date format.

Software lists should also accept the same periods, alone for one member or alongside the existing filters, and pages should be able to pick the period from a text value, as they do the search type. Existing searches and the overall total must stay as they are.

GetSoftCount answers a calendar question with a text comparison. For the two month options it compares AddTime, using Like, with a prefix made of the year, a dash and the unpadded month number. For the two day options the prefix comes from ToShortDateString. Both only work if the database turns AddTime into text in exactly the spelling the prefix assumes, and nothing in the statement makes it do so.

The two spellings are not even the same assumption. The month prefix always has a dash, while the day prefix follows the culture of the running thread. Take 5 March 2024 on a server with US English settings. The month statement looks for '2024-3%' and the day statement looks for '3/5/2024%'. No single text form of AddTime starts with both, so at least one of the two counts misses entries added that day. It raises no error; the figure is simply too low, often zero.

Padding is a second variant of the same fault. If the database writes the date as 2024-03-05, the prefix '2024-3%' misses it, although the year and separator agree. The prefix can also be too wide: '2024-1%' for January covers text starting with 2024-10, 2024-11 and 2024-12 too. That only matters for entries dated ahead of the clock, so I count it as a minor symptom, but it comes from the same cause and disappears with it.

The fix is to compare date parts instead of text. With Year(AddTime)=2024 and Month(AddTime)=3 the database extracts numbers from the stored date, and neither separator, padding nor culture takes part. The day options add Day(AddTime)=5. For the same 5 March entry, the current month and current day conditions both match, and an entry from 5 April matches neither.

The obvious alternative is a half-open range, AddTime from the first of the month up to the first of the next. I would like it better for index use, but it needs date literals in the SQL, and their delimiters differ between Access and SQL Server. I cannot tell from this code which one JcDbFactory talks to, and the visible calls pass it nothing but a finished string. Year, Month and Day are accepted by both, so they are the safer choice. That the deployed database offers those three functions still has to be checked. On cost, a Like against a date column is probably no friendlier to an index than a function call is, so I don't expect to lose much.

Swapping ToShortDateString for a fixed format string is the smallest possible change, and I reject it. It would make the two prefixes agree with each other, but they would still have to agree with whatever text the database produces, which is the part that is not under control here.

The clock deserves care as well. The last month branch reads Now once for the year and again for the month, so a call that straddles midnight at a month boundary could in principle mix two dates. I read DateTime.Now once in the new helper, GetPeriodCondition, and derive every part from that value. AddMonths(-1) already handles the awkward days: from 31 March 2024 it gives 29 February 2024, and only the year and month are used from it. From any day in January it gives December of the previous year, which is why the year has to come from the shifted date too.

Once the condition is its own piece of SQL, the missing list feature becomes cheap. A search can already filter by channel, keyword, class and status flags, but there is no way to ask it for the entries behind a period count. If a list built its own date test, it could drift away from the count beside it, so both must use the same helper. GetSoftCount puts the condition after Where, and the search appends it after and, like the other filters. The helper therefore returns only the bare condition, with no leading keyword.

For the search I keep the channel-aware signature exactly as it is and have it pass TimeSpanOptions.All to a new overload that takes the period as its last argument. The software list control and the HTML generator call the existing form, and they must compile and select the same rows as before. An optional parameter would read a little shorter, but it changes the compiled signature for assemblies built against this one, and overloads are how this class already layers its searches. With All the helper returns an empty string, nothing is appended to sWhere, and the Where clause stays as it was.

There is also a short form for one member, next to the one that takes a class list. It takes the member and a period, switches the other filters off with -1 and sorts newest first. Its second parameter is an enum where the neighbour has a string, so existing two-argument calls still bind to the neighbour, even one that passes null, because null does not convert to the enum.

Pages need to get from request text to a period. The administration page already does this for the search type through GetSearchType, so GetPeriodType follows that pattern: case is ignored, the accepted words are the option names, and an unknown word falls back to a neutral value. Here the neutral value is All, because a mistyped period should show the unfiltered list rather than quietly pick a month. So "LastMonth" gives the last month, while "week" or an empty string gives All. A null argument throws on ToLower; a caller should supply a default, as the administration page does for the search type.

The default case needs the same attention in the helper. Today GetSoftCount counts every row for All and for any value it does not recognise. Returning an empty condition from the default case keeps that: the statement is then just select count(*) from JT_Soft, identical to the present one. The Queries tally and the ExecuteScalar call after it are untouched, so a count still costs one tally and one query.

What a caller will notice is that the four period figures can change on servers where the text comparison was missing entries. That is the purpose. The wrappers that return counts as strings keep their names and shapes, which matters because the site information control passes them as method references. An entry with no AddTime falls outside every period, as it also does with Like, and still counts in the total. The opening comment says that every search funnels into the channel-aware version, which is no longer true, so it has to be reworded along with this.

A test should pin down that entries dated the first and last day of the current month are counted, that one dated the same month a year earlier is not, and that the month and day counts do not move when the thread culture switches between US English and Chinese. It should also compare a period list, with every other filter off, against the count for the same period, and check that a search without a period returns the same rows as one given All. For the text conversion, one mixed-case word and one unknown word are enough.

@@ -1,11 +1,11 @@
 /*
  * Queries and updates software entries in JT_Soft. The constructor points the record set at a
  * derived table that joins each entry to its class, so searches can filter on the class tree and
- * read the class name. The SearchSoft overloads all funnel into the channel-aware version. That
- * version builds a Where clause from whichever filters are not -1 or empty and passes it, with a
- * sort order, to LoadWith. Static helpers delete entries, set status flags and count entries per
- * period, each sending SQL through JcDbFactory; the nested enums supply column names and sort
- * choices.
+ * read the class name. The SearchSoft overloads all funnel into the version that takes a period.
+ * That version builds a Where clause from whichever filters are not -1, empty or All and passes
+ * it, with a sort order, to LoadWith. Static helpers delete entries, set status flags and count
+ * entries per period, each sending SQL through JcDbFactory. Lists and counts share the calendar
+ * condition built by GetPeriodCondition; the nested enums supply column names and sort choices.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,6 +33,11 @@
         {
             SearchSoft(sAdder, SearchOptions.Adder, sClassIDList, -1, -1, -1, -1, -1, OrderOptions.AddTimeDesc);
         }
+        public void SearchSoft(string sAdder, TimeSpanOptions period)
+        {
+            // Lists the entries one member added within the period, newest first.
+            SearchSoft(-1, sAdder, SearchOptions.Adder, "", -1, -1, -1, -1, -1, OrderOptions.AddTimeDesc, period);
+        }
         public void SearchSoft(string sKeyword,SearchOptions option,
             string sClassIDList,int iClassID,int isChecked,
             int isTop,int isHot,int isCommend,OrderOptions order)
@@ -42,6 +47,13 @@
         public void SearchSoft(int iChannelID, string sKeyword, SearchOptions option,
             string sClassIDList,int iClassID, int isChecked,
             int isTop, int isHot, int isCommend, OrderOptions order)
+        {
+            // All switches the period filter off.
+            SearchSoft(iChannelID, sKeyword, option, sClassIDList, iClassID, isChecked, isTop, isHot, isCommend, order, TimeSpanOptions.All);
+        }
+        public void SearchSoft(int iChannelID, string sKeyword, SearchOptions option,
+            string sClassIDList, int iClassID, int isChecked,
+            int isTop, int isHot, int isCommend, OrderOptions order, TimeSpanOptions period)
         {
             // Starting with 1=1 lets every filter below be appended with a leading and, whether or
             // not earlier filters applied.
@@ -92,6 +104,13 @@
             {
                 sWhere += " and isCommend=" + isCommend;
             }
+            //设置时间段条件
+            string sPeriod = GetPeriodCondition(period);
+            if (sPeriod.Length > 0)
+            {
+                // The same condition is used by GetSoftCount, so a list and its count agree.
+                sWhere += " and " + sPeriod;
+            }
             //设置排序条件
             switch (order)
             {
@@ -140,6 +159,34 @@
                     break;
             }
             return type;
+        }
+        /// <summary>
+        /// 时间段类型
+        /// </summary>
+        /// <param name="sPeriodType"></param>
+        /// <returns></returns>
+        public static TimeSpanOptions GetPeriodType(string sPeriodType)
+        {
+            // Matching ignores case, and an unrecognised period falls back to All, which filters
+            // nothing; a null argument throws when it is lowercased.
+            sPeriodType = sPeriodType.ToLower();
+            TimeSpanOptions period = TimeSpanOptions.All;
+            switch (sPeriodType)
+            {
+                case "currentmonth":
+                    period = TimeSpanOptions.CurrentMonth;
+                    break;
+                case "lastmonth":
+                    period = TimeSpanOptions.LastMonth;
+                    break;
+                case "currentday":
+                    period = TimeSpanOptions.CurrentDay;
+                    break;
+                case "lastday":
+                    period = TimeSpanOptions.LastDay;
+                    break;
+            }
+            return period;
         }
         public static int DeleteArtilce(string sIDList)
         {
@@ -227,29 +274,12 @@
 
             try
             {
-                string sWhere = "";
-                switch (option)
+                string sWhere = "select count(*) from JT_Soft";
+                // The All option, and any other value without a condition, counts every row.
+                string sPeriod = GetPeriodCondition(option);
+                if (sPeriod.Length > 0)
                 {
-                    case TimeSpanOptions.CurrentMonth:
-                        // Matches the text of AddTime against a prefix made of the current year, a
-                        // dash and the month number without padding.
-                        sWhere = "select count(*) from JT_Soft Where AddTime Like '" + System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "%'";
-                        break;
-                    case TimeSpanOptions.LastMonth:
-                        sWhere = "select count(*) from JT_Soft Where AddTime Like '" + System.DateTime.Now.AddMonths(-1).Year + "-" + System.DateTime.Now.AddMonths(-1).Month + "%'";
-                        break;
-                    case TimeSpanOptions.CurrentDay:
-                        // The day prefix comes from ToShortDateString, so its format follows the
-                        // current culture.
-                        sWhere = "select count(*) from JT_Soft Where AddTime Like '" + System.DateTime.Now.ToShortDateString() + "%'";
-                        break;
-                    case TimeSpanOptions.LastDay:
-                        sWhere = "select count(*) from JT_Soft Where AddTime Like '" + System.DateTime.Now.AddDays(-1).ToShortDateString() + "%'";
-                        break;
-                    default:
-                        // The All option, and any other value, counts every row.
-                        sWhere = "select count(*) from JT_Soft";
-                        break;
+                    sWhere += " Where " + sPeriod;
                 }
                 // Each count adds one to the current login's Queries tally before the query runs.
                 JcMemberRecord.GetLoginInfo().Queries += 1;
@@ -281,6 +311,43 @@
         public static string GetAllCount()
         {
             return GetSoftCount(TimeSpanOptions.All).ToString();
+        }
+        /// <summary>
+        /// 生成时间段查询条件
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private static string GetPeriodCondition(TimeSpanOptions period)
+        {
+            // The clock is read once, so the year, month and day always belong to the same date.
+            DateTime date = DateTime.Now;
+            bool isDay = false;
+            switch (period)
+            {
+                case TimeSpanOptions.CurrentMonth:
+                    break;
+                case TimeSpanOptions.LastMonth:
+                    date = date.AddMonths(-1);
+                    break;
+                case TimeSpanOptions.CurrentDay:
+                    isDay = true;
+                    break;
+                case TimeSpanOptions.LastDay:
+                    date = date.AddDays(-1);
+                    isDay = true;
+                    break;
+                default:
+                    // All, and any other value, sets no condition.
+                    return "";
+            }
+            // Comparing date parts as numbers keeps the result independent of culture and of the
+            // way the database writes a date as text.
+            string sCondition = "Year(AddTime)=" + date.Year + " and Month(AddTime)=" + date.Month;
+            if (isDay)
+            {
+                sCondition += " and Day(AddTime)=" + date.Day;
+            }
+            return sCondition;
         }
         //---------------------------------------------------------------------------------------------
         //搜索架构---------------
